Splitting an AppActionConnectionHelper gives poor results. When ResolveOffsetGroups meets several outputs whose group offset is 0.0, or outputs without an offset group on a helper that is already a slave, it puts each in a helper of its own although their settings are equal. Helpers split off there lose the connection map and action case; those from ExtractSlaveGear lose the connection class and action case, and take the remaining helper as a child once per moved output. Equal outputs should stay together, with CompareOffsetProperties agreeing, and every split-off helper should keep its origin's identity and hold that child once.

ResolveOffsetGroups and ExtractSlaveGear do related work: each takes one helper and distributes its outputs over more than one. They do it with separate code, and each leaves out something different. The grouping fault is the most serious, because it changes how many helpers exist after offsets are resolved, so I start there.

The cause is a disagreement over what an offset group means. When a group is set up, generateSlaveLight becomes true only if offsetGroup is true and the offset is not 0.0. CompareOffsetProperties, however, compares the raw parOffsetGroup with generateSlaveLight. An output that reports a group with offset 0.0 therefore creates a helper without a slave, and the next identical output is refused by that same helper because true is not equal to false.

Take three outputs that all report (true, 0.0, false) on a helper that starts without a slave. The first one defines the helper's own group and leaves generateSlaveLight false. The second is compared, fails on the flag, and gets a new helper. The third fails against both and gets another. The result is three helpers with the same settings. With the comparison corrected, the second and third match the first and everything stays in one helper.

A mixed set shows that the real distinctions survive. With offsets 20.0, 0.0, 0.0 and 20.0, all in groups and not dynamic, the present code ends with three helpers: one for both 20.0 outputs and one for each 0.0 output. Afterwards there are two. The 0.0 outputs still cannot join the 20.0 helper, since that helper generates a slave and the values are compared exactly.

The second form of the fault comes from the state on entry. If generateSlaveLight is already true when ResolveOffsetGroups begins, every new group inherits it through originalGenerateSlaveState. An output reporting (false, 0.0, false) then passes false to a comparison against a helper whose flag is true, so it never matches, not even a group created for an identical output a moment earlier. Two such outputs yield two helpers today, and ten would yield ten.

I fix the two forms where each belongs. CompareOffsetProperties can decide by itself that an offset of 0.0 counts as no group on an instance without a slave. It cannot know that the slave state was inherited, because it only sees the final flag, so ResolveOffsetGroups passes offsetGroup || originalGenerateSlaveState instead. On an inherited slave the offset value and the dynamic flag then decide, which is right because they are what distinguishes one slave from another.

One alternative is to set generateSlaveLight for a zero offset as well, so that the flags agree. That would create slaves where the code deliberately keeps the master behaviour, so I reject it. Another is to normalise the parameters before calling CompareOffsetProperties and leave that method alone, but then it would go on giving a misleading answer to anyone who asks it directly. Its answer changes in exactly one situation: a group with offset 0.0 against an instance without a slave is now equal. A slave instance with offset 0.0 still matches a group offset of 0.0 with the same dynamic flag.

The other half is identity. A group created in ResolveOffsetGroups receives the connection class but neither actionConnectionMap nor actionCase. ExtractSlaveGear does the reverse: it copies the map and forgets the class and the case. That matters because AppLightControlList takes its actionCase from the helper it is given, and the lookup of existing helpers calls IfBitSet on actionConnectionMap before comparing the case. A split-off group has nothing to offer either of them.

Both splits should therefore create the new helper in one place that carries all three: map, class and case. The case is a reference and can be shared. For the map I keep the copying that ExtractSlaveGear already does, so that setting a further bit on one helper does not silently alter the other. If the origin has no map, the new helper gets an empty one, which is safer than handing null to Add.

Giving resolved groups a map and a case means a lookup by map and case could match them as well. As that lookup dereferences the map without a check, it would already fail if it met a group with none, so it probably runs before offsets are resolved. The order still has to be confirmed in the application code, along with any place that might treat a missing map as a sign of a split group.

In ExtractSlaveGear the call newInstance.Add( this ) sits inside the loop, so it runs once for every output moved. With two shared outputs the new helper is told twice to take the current instance as its child. Unless Add refuses duplicates, later work over the children probably handles the same helper twice. I attach the child once after the loop, and only if something was moved. It then follows all moved outputs rather than the first one. The two kinds of element are probably told apart by type, so that position should not matter.

The same loop reuses masterGear, which first means that every output asks for a slave and later means that an output is not shared. I move the second question into a small private method, so the condition for moving reads directly: the output asks for a slave and another helper uses it. The decision itself does not change, and neither does the early return of null when every output asks for a slave. The summary also has to be corrected, because it says the outputs without a slave are moved, whereas the code moves the shared ones that ask for one.

Some behaviour I leave alone on purpose. The first output met still defines the group of the original instance, so when a plain output and a zero-offset output share a helper, the stored offsetValue and offsetDynamic come from whichever was met first. Since that helper has no slave, those values have no slave to act on. The slave flag is still only set while applying offsets and never cleared, which preserves an inherited state. New groups are still added to the given container and to the clusters that use the original.

Tests should pin down the three equal zero-offset outputs staying in one helper, the mixed set giving two, and two plain outputs on a helper that is already a slave remaining together. They should also check that a resolved group reports the same map bits, class and case as its origin, and that changing its map leaves the origin's alone. For ExtractSlaveGear, the existing expectation that bit 2 is set on the split map must still hold, and a case with two shared outputs should find the original helper among the children exactly once.

@@ -13,12 +13,14 @@
 	{
 		/// <summary>
 		/// A bitmap holding the information which AppAction_outputConnection instance is represented by
-		/// the current instance of AppActionConnectionHelper.
+		/// the current instance of AppActionConnectionHelper. Instances split off from the current one
+		/// get their own copy.
 		/// </summary>
 		public BitMap actionConnectionMap;
 
 		/// <summary>
-		/// Pointer to the AppAction_Case refered to.
+		/// Pointer to the AppAction_Case refered to. Instances split off from the current one refer to
+		/// the same case.
 		/// </summary>
 		public AppAction_Case actionCase;
 
@@ -235,6 +237,10 @@
 		/// for the old instance, two new instances exist inside the environment of the old instance. The first new instance
 		/// contains only AppOutput_BL1, the second new instance contains only AppOutput_BL2. The old instance itself does no longer
 		/// contain both AppOutput_BL1 and AppOutput_BL2.
+		/// Outputs with equal effective parameters always share one instance. A group offset of 0.0 does not ask for a slave and is
+		/// therefore equal to having no light offset, unless the old instance has been a slave before the call. In that case all
+		/// resulting instances are slaves and the outputs are distinguished by offset value and dynamic flag only.
+		/// Each new instance represents the same connection, connection class and case as the old instance.
 		/// </summary>
 		/// <param name="parActionConnectionHelperContainer">Name iof the container inside that the new instances are created.</param>
 		public void ResolveOffsetGroups( Element parActionConnectionHelperContainer )
@@ -267,15 +273,7 @@
 					if( offsetGroupList.Count == 0 )
 					{
 						// Initialise first group.
-						this.offsetValue = offsetValue;
-						this.offsetDynamic = offsetDynamic;
-						// A slave is requested only for an output in an offset group with a
-						// non-zero offset. A group offset of 0.0 keeps the master behaviour. The
-						// flag is only ever set here, never cleared.
-						if( ( offsetGroup == true ) && ( this.offsetValue != 0.0 ) )
-						{
-							this.generateSlaveLight = true;
-						}
+						this.ApplyOffsetProperties( offsetGroup, offsetValue, offsetDynamic );
 						offsetGroupList.Add( this );
 					}
 					else
@@ -284,7 +282,9 @@
 						// Linear search; the first group whose properties match takes the output.
 						for( int j = 0; j < offsetGroupList.Count; j++ )
 						{
-							if( offsetGroupList[ j ].CompareOffsetProperties( offsetGroup, offsetValue, offsetDynamic ) == true )
+							// If this instance was a slave on entry, every group is a slave too. The
+							// output is then compared as a slave, whatever its own group flag says.
+							if( offsetGroupList[ j ].CompareOffsetProperties( offsetGroup || originalGenerateSlaveState, offsetValue, offsetDynamic ) == true )
 							{
 								existingOffsetGroup = offsetGroupList[ j ];
 								break;
@@ -292,17 +292,11 @@
 						}
 						if( existingOffsetGroup == null )
 						{
-							// Only the connection class is carried over. actionConnectionMap and
-							// actionCase stay unset on the new group.
-							existingOffsetGroup = new AppActionConnectionHelper();
-							existingOffsetGroup.actionConnectionClass = this.actionConnectionClass;
+							// The new group stands for the same connection and case as this instance
+							// and starts from the slave state on entry.
+							existingOffsetGroup = this.CreateSplitInstance();
 							existingOffsetGroup.generateSlaveLight = originalGenerateSlaveState;
-							existingOffsetGroup.offsetValue = offsetValue;
-							existingOffsetGroup.offsetDynamic = offsetDynamic;
-							if( ( offsetGroup == true ) && ( existingOffsetGroup.offsetValue != 0.0 ) )
-							{
-								existingOffsetGroup.generateSlaveLight = true;
-							}
+							existingOffsetGroup.ApplyOffsetProperties( offsetGroup, offsetValue, offsetDynamic );
 							// The new group is placed in the given container and in every
 							// AppActionClusterHelper that uses this instance, so it appears
 							// wherever the original did.
@@ -332,24 +326,68 @@
 		}
 
 		/// <summary>
-		/// Compares two light offset descriptions and returns <code>true</code> if both are equal.
-		/// </summary>
-		/// <param name="parOffsetGroup"></param>
-		/// <param name="parOffsetValue"></param>
-		/// <param name="parOffsetDynamic"></param>
-		/// <returns><code>true</code> if all engineering result parameters of the instance are the same as the parameter values.</returns>
+		/// Creates an empty helper instance that takes over a part of the outputs of the current instance.
+		/// The new instance represents the same connection, connection class and case as the current instance.
+		/// The engineering result parameters are left at their defaults and have to be set by the calling method.
+		/// </summary>
+		/// <returns>New instance without any outputs and without any users.</returns>
+		private AppActionConnectionHelper CreateSplitInstance()
+		{
+			// The map is copied, so a bit set later on one of the instances does not show up in
+			// the other one.
+			BitMap splitConnectionMap = new BitMap();
+			if( this.actionConnectionMap != null )
+			{
+				splitConnectionMap.Add( this.actionConnectionMap );
+			}
+			return ( new AppActionConnectionHelper( splitConnectionMap, this.actionConnectionClass, this.actionCase ) );
+		}
+
+		/// <summary>
+		/// Takes over the light offset description of an output as engineering result parameters of the instance.
+		/// </summary>
+		/// <param name="parOffsetGroup">Flag indicating whether the output belongs to an offset group.</param>
+		/// <param name="parOffsetValue">Dimming offset to the master.</param>
+		/// <param name="parOffsetDynamic">Flag indicating whether the offset depends upon the value of the master channel.</param>
+		private void ApplyOffsetProperties( bool parOffsetGroup, double parOffsetValue, bool parOffsetDynamic )
+		{
+			this.offsetValue = parOffsetValue;
+			this.offsetDynamic = parOffsetDynamic;
+			// A slave is requested only for an output in an offset group with a non-zero offset. A
+			// group offset of 0.0 keeps the master behaviour. The flag is only ever set here, never
+			// cleared, so a slave state set before is kept.
+			if( ( parOffsetGroup == true ) && ( parOffsetValue != 0.0 ) )
+			{
+				this.generateSlaveLight = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the light offset description of the instance with the given one and returns <code>true</code> if both have
+		/// the same effect. A group offset of 0.0 has the same effect as no offset group if the instance does not generate a slave.
+		/// </summary>
+		/// <param name="parOffsetGroup">Flag indicating whether the description belongs to an offset group.</param>
+		/// <param name="parOffsetValue">Dimming offset to the master.</param>
+		/// <param name="parOffsetDynamic">Flag indicating whether the offset depends upon the value of the master channel.</param>
+		/// <returns><code>true</code> if an output with the given description can be engineered by the instance as it is.</returns>
 		public bool CompareOffsetProperties( bool parOffsetGroup, double parOffsetValue, bool parOffsetDynamic )
 		{
-			// The group flag is checked against generateSlaveLight, so the result depends on the
-			// slave state already set on this instance.
-			if( parOffsetGroup != this.generateSlaveLight )
+			bool slaveExpected = parOffsetGroup;
+
+			// An offset of 0.0 never causes a slave by itself. An instance without a slave
+			// therefore fits, just as it does for an output outside any group.
+			if( ( this.generateSlaveLight == false ) && ( parOffsetValue == 0.0 ) )
+			{
+				slaveExpected = false;
+			}
+			// The result depends on the slave state already set on this instance.
+			if( slaveExpected != this.generateSlaveLight )
 			{
 				return( false );
 			}
-			// Outside a group, value and dynamic flag are ignored: (false, 50.0, true) matches any
-			// helper without a slave. Inside a group, the offsets must be exactly equal as
-			// doubles.
-			if( parOffsetGroup == true )
+			// Without a slave, value and dynamic flag are ignored: (false, 50.0, true) matches any
+			// helper without a slave. With a slave, the offsets must be exactly equal as doubles.
+			if( slaveExpected == true )
 			{
 				if( ( parOffsetValue != this.offsetValue ) || ( parOffsetDynamic != this.offsetDynamic ) )
 				{
@@ -478,12 +516,31 @@
 		}
 
 		/// <summary>
-		/// In case the helper instance is to be configured as a slave, this method collects all outputs from the current instance that are to be engineered
-		/// without generation of a slave light (flag). Then a new instance of AppActionConnectionHelper is created and the slave-less outputs are put
-		/// into the new instance. The outputs are then removed from the current instance. So what is left insde the current instance are outputs
-		/// which are to be engineered with slaves. Finally, the new instance is kept as a free object so that it may be connected to another helper instance.
-		/// </summary>
-		/// <returns>\e null in case the current instance has no outputs to be engineered using a slave, otherwise the new instance that has been created.</returns>
+		/// Determines whether an output is used by any instance of AppActionConnectionHelper other than the current one.
+		/// </summary>
+		/// <param name="parOutput">Output of the current instance to be examined.</param>
+		/// <returns><code>true</code> if at least one other helper instance uses the output.</returns>
+		private bool IsSharedWithOtherHelper( AppOutput_BL parOutput )
+		{
+			for( int u = 0; u < parOutput.UserCount; u++ )
+			{
+				AppActionConnectionHelper otherHelper = parOutput.UserGetElement( u ) as AppActionConnectionHelper;
+				if( ( otherHelper != null ) && ( otherHelper != this ) )
+				{
+					return ( true );
+				}
+			}
+			return ( false );
+		}
+
+		/// <summary>
+		/// In case all outputs AppOutput_BL of the current instance ask for a slave light (or there are no such outputs), the current instance itself
+		/// becomes a slave and nothing is moved. Otherwise all outputs that ask for a slave light and are also used by another helper instance are
+		/// moved from the current instance to a new instance of AppActionConnectionHelper. The new instance represents the same connection, connection
+		/// class and case as the current instance and contains the current instance once as its child. It is kept as a free object so that it may be
+		/// connected to another helper instance.
+		/// </summary>
+		/// <returns>\e null in case no output has been moved, otherwise the new instance that has been created.</returns>
 		public AppActionConnectionHelper ExtractSlaveGear()
 		{
 			bool masterGear = true;
@@ -514,37 +571,24 @@
 				AppOutput_BL appOutput_BL = this.container[ i ] as AppOutput_BL;
 				if( appOutput_BL != null )
 				{
-					if( appOutput_BL.generateSlaveLight == true )
-					{
-						masterGear = true;
-						// An output asking for a slave is moved only when some other
-						// AppActionConnectionHelper also uses it.
-						for( int u = 0; u < appOutput_BL.UserCount; u++ )
+					// An output asking for a slave is moved only when some other
+					// AppActionConnectionHelper also uses it.
+					if( ( appOutput_BL.generateSlaveLight == true ) && this.IsSharedWithOtherHelper( appOutput_BL ) )
+					{
+						if( newInstance == null )
 						{
-							AppActionConnectionHelper otherAppActionConnectionHelper = appOutput_BL.UserGetElement( u ) as AppActionConnectionHelper;
-							if( otherAppActionConnectionHelper != null )
-							{
-								if( otherAppActionConnectionHelper != this )
-								{
-									masterGear = false;
-									break;
-								}
-							}
+							newInstance = this.CreateSplitInstance();
 						}
-						if( masterGear == false )
-						{
-							if( newInstance == null )
-							{
-								newInstance = new AppActionConnectionHelper();
-								newInstance.actionConnectionMap = new BitMap();
-								newInstance.actionConnectionMap.Add( this.actionConnectionMap );
-							}
-							newInstance.Add( appOutput_BL );       // Remove AppOutput_BL from current instance of AppActionConnectionHelper and add it to the new one.
-							this.Delete( appOutput_BL );
-							newInstance.Add( this );               // Child relationship .
-						}
-					}
-				}
+						// Added to the new instance first and only then removed from the current one.
+						newInstance.Add( appOutput_BL );
+						this.Delete( appOutput_BL );
+					}
+				}
+			}
+			if( newInstance != null )
+			{
+				// Child relationship, set up once regardless of the number of moved outputs.
+				newInstance.Add( this );
 			}
 			return ( newInstance );
 		}
